Rechecking the bike locks turns on the play button and hides the buy and video buttons whenever any bike is unlocked, even if the bike on show is still locked. A locked bike can then be played. The buttons should always match the bike shown, including when the screen first opens.

CheckBikeLocks rereads the saved unlock string into TempBike. It then loops over every character, and for any '1' it switches NextToGamePlay_Btn on and hides Btn_Buy and the four video buttons. The test never looks at PlayerNumber. Bike 1 always starts unlocked, so the condition is always true. Take a saved "11000" with bike 3 on show: the loop enables play and hides Btn_5Video and Btn_Buy. The player can then start the game on a bike that was never bought or earned. Start has a related gap. It resets PlayerNumber to 1 and loads TempBike, but it never derives the button state from that data, so the first bike's buttons are whatever the scene left active.

CheckBikeCount already does the per-bike decision correctly. It reads TempBike[PlayerNumber-1], shows only play for an unlocked bike, and shows Buy plus the matching 3/5/10/15-video button for a locked bike 2..5. It also refreshes the cash label. That matters in CheckBikeLocks, which is probably called when returning from the store or after an unlock made elsewhere. The simplest fix is to keep the reread in CheckBikeLocks and hand the result to CheckBikeCount with the static PlayerNumber, replacing the any-'1' loop. Patching the loop to compare only index PlayerNumber-1 would duplicate CheckBikeCount's branches and drift from it. In Start, one call to CheckBikeCount after PlayerNumber is set to 1 gives the opening screen the same state.

With the change, "11000" with bike 3 shown gives play off and Btn_5Video plus Btn_Buy on. With bike 2 shown, the same string gives play on and every buy and video button off. With the default "10000" at bike 1, Start now explicitly shows play and hides the rest, which matches the current scene setup. The "unlocked" debug line goes away with the loop.

One edge case: CheckBikeLocks now indexes TempBike by PlayerNumber, so it relies on Start having set PlayerNumber to at least 1. That is probably always true while this screen is live. A test should save "11000", set PlayerNumber to 3, call CheckBikeLocks, and assert that play is inactive and the buy button is active.

@@ -93,6 +93,8 @@
 		// PlayerNumber is static and outlives the scene, so the screen returns to bike 1 each time
 		// it starts.
 		PlayerNumber = 1;
+		// The buttons are set from the saved unlocks rather than left as the scene placed them.
+		CheckBikeCount (PlayerNumber);
 		// Creates any missing counters before SetVideoCount reads them for the labels.
 		CheckUpgradeVideoHashKey ();
 		// Hint pulses: the next button after 3 seconds and the previous button after 4.
@@ -193,20 +195,9 @@
     		// check.
     		TempBike = PlayerPrefs.GetString (StaticVariables.TotalUnlocked_Bikes).ToCharArray ();
 
-			// The buttons switch to the unlocked state if any character is '1', whatever bike is
-			// shown; with the default "10000" this always holds.
-			for (int i=0; i< TempBike.Length; i++) {
-			if (TempBike [i] == '1') {
-				NextToGamePlay_Btn.gameObject.SetActive (true);
-				Btn_3Video.gameObject.SetActive (false);
-				Btn_5Video.gameObject.SetActive (false);
-				Btn_10Video.gameObject.SetActive (false);
-				Btn_15Video.gameObject.SetActive (false);
-
-				Btn_Buy.gameObject.SetActive (false);
-				Debug.Log ("unlocked");
-			}
-		}
+		// The buttons follow the bike on show only: play if that bike is unlocked, otherwise
+		// its buy and video buttons, so a locked bike never gets the play button.
+		CheckBikeCount (PlayerNumber);
 	}
 	
 	/// <summary>
